When a voice update fails partway, because the connection drops, the app is closed, or a file cannot be written, everything that already arrived is forgotten. The local copy of the list is only replaced once every file is in. The retry offered by the alert therefore downloads the whole set again.

A bundle is also written straight over its old copy, so an interrupted write can leave a truncated file in place.

An interrupted update should resume with only the files still missing. Write failures should bring up the usual retry alert instead of silently stopping the download. An old bundle should stay intact until its replacement is complete.

Today `Co_LoadAssetBundles` fetches the server list and reads the local list of the same name from persistentDataPath. If `force` is set, or the local list is missing or unreadable, it sets `local_list` to null. Each server `//file` node then goes into `to_load` when the local list has no entry with that name, when the entry's version differs, or when the file itself is absent. The loop downloads each entry in turn, writes the bytes with `File.WriteAllBytes` directly onto the final path, and counts it. Only after the loop, in the line under the comment "The server list becomes the local one once every file is in", is the server text written over the local list.

That ordering causes the waste. Nothing records a file as done until the last one has arrived. On a `Fail` the coroutine ends with the local list still holding the old versions. The retry the alert offers sends `retry_msg` to `retry_target`, and callers answer that message by starting `LoadAssetBundles` again. That run compares against the same old list and queues every file again. The same happens if the app is closed midway.

Take a list with a.unity3d, b.unity3d and c.unity3d at version 2, against a local list with all three at version 1. Suppose the download of c fails. Today the local list still says version 1 for all three, so the retry gives a `total_count` of 3 and fetches a and b a second time.

After the change, the local list is rewritten as each file lands. It then says version 2 for a and b and version 1 for c. The retry computes a `total_count` of 1 and fetches only c. Callers compare `GetLoadedFileNumber()` with `GetTotalFileNumberToLoad()`, so the smaller total still ends their wait correctly.

The second weakness is the write itself. `File.WriteAllBytes` onto the live path truncates the old bundle before writing the new one. If that is cut short, a partial file sits where `GetSingleAssetBundle` and the `File.Exists` test in the list comparison will find it. A write failure is also simply an exception inside the coroutine. Since no handler catches it, the coroutine dies. `current_file` stays set, callers that poll `GetCurrentLoadingFile_Name()` keep drawing a frozen bar, and the user is never offered a retry.

The approach is to keep a live local list document for the whole run and record each file in it once the file is safely on disk. That document is persisted after every file. When the local list is missing, unreadable or `force` is set, the run no longer drops to null. It starts from an empty document that copies only the server list's root element, without children. An empty document gives exactly the same comparison result as null, because `SelectSingleNode` finds nothing and every file is queued. The null check in the comparison can therefore go.

Force keeps its meaning: everything is fetched. A forced run that fails halfway still leaves a list naming what it did fetch. The next non-forced retry from the alert then picks up from there.

Recording a file finds any local `//file` node with that name and removes it. It then imports a deep copy of the server node under the local root. I prefer replacing the node over only setting its `version` attribute. A copy keeps whatever other attributes the server puts on the node, and it covers the case where the local entry lacks a version. The stored format stays the same: it is still an XML document whose `//file` nodes carry `name` and `version`.

When the run completes, the server's own text still replaces the local list exactly as before. Entries the server has dropped disappear at that point, as they do today.

For writing, both the bundle and the list go first to a sibling file with a ".part" suffix. Any existing target is then deleted and the part file moved into place. `File.Move` refuses to overwrite, so the delete is needed. The small window between delete and move is harmless. If the app dies there, the target is missing, and the next run's `File.Exists` check queues that file again.

A leftover ".part" file from an earlier crash is simply overwritten by the next `WriteAllBytes`, so no cleanup pass is needed. A disk-level failure is caught as `IOException` or `UnauthorizedAccessException`. The latter has to be written fully qualified: importing the System namespace would make `Random.Range` ambiguous with `System.Random`.

I keep the file operations in small helpers that return a bool with the error text in an out parameter, rather than a try/catch inside the coroutine. An iterator cannot `yield` inside a try block that has a catch clause. Keeping the iterator free of try/catch also keeps its control flow identical to the existing download-error branch: call `Fail` with a reason, then `yield break`.

Failure reasons follow the existing pattern. A bundle write reports `current_file + " / " + error`, and a list write reports `"list " + list_file + " / " + error`, which matches the message already used when the server list cannot be read. `Fail` still clears `current_file` and raises the same alert with the same texts and retry message. Text written for the list goes through UTF-8 bytes without a byte order mark, which is what `File.WriteAllText` produced. `File.ReadAllText` reads both the same way, so nothing a saved list relies on changes.

Other things stay as they are. The download loop still removes each written file from `loaded_bundles`, so a later `GetSingleAssetBundle` reads the fresh copy. The counters, the cache-busting `key` query and the public signatures are untouched. The comments about the class, `LoadAssetBundles`, `ForceLoadAssetBundles` and the final list write get updated, because they now understate what a failure leaves behind.

Some cases are worth thinking through. Writing the local list after every file costs one small disk write per bundle, which is cheap next to the bundle download. A file listed twice on the server is recorded twice, but the old node is removed first, so only one entry survives. A name containing a quote would break the XPath lookup in recording just as it already breaks the comparison query. That is not new, and I leave it alone.

A test should pin down several things. Use a three-file list where the third file fails. Afterwards the local list should hold the new versions of the first two, the retry should give a `total_count` of 1, and the first two bundles should not be requested again. A forced run that fails after one file should leave a list naming only that file. A write failure, such as a read-only target, should produce the retry alert and leave `GetCurrentLoadingFile_Name()` null. An existing bundle should stay byte-for-byte intact until its replacement has been fully written.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Hands asset bundles from persistentDataPath to callers (GetSingleAssetBundle), and downloads
 /// the bundles of an extra list file (voices) from the server with progress queries
-/// (SetUpdateListFile, LoadAssetBundles).
+/// (SetUpdateListFile, LoadAssetBundles). Each finished file is noted in the local list at once,
+/// so an interrupted download resumes with the files still missing.
 /// </summary>
 public class AssetBundleLoader : MonoBehaviour
 {
@@ -80,8 +81,9 @@
 	}
 
 	/// <summary>
-	/// Downloads the listed bundles that are new or changed. On a failure an alert offers to try
-	/// again, which sends msg to target.
+	/// Downloads the listed bundles that are new or changed. On a failure (network or disk) an
+	/// alert offers to try again, which sends msg to target; the retry skips the files that
+	/// already arrived.
 	/// </summary>
 	public void LoadAssetBundles(GameObject target, string msg)
 	{
@@ -90,7 +92,7 @@
 		StartLoad(false);
 	}
 
-	// Downloads every listed bundle again.
+	// Downloads every listed bundle again; a later LoadAssetBundles resumes after a failure.
 	public void ForceLoadAssetBundles()
 	{
 		StartLoad(true);
@@ -150,15 +152,16 @@
 		string local_list_path = Application.persistentDataPath + "/" + list_file;
 		XmlDocument local_list = new XmlDocument();
 		local_list.XmlResolver = null;
+		// Without a usable local list every file is loaded; the empty list then collects them.
 		if (force || !File.Exists(local_list_path) || !TryLoadXml(local_list, File.ReadAllText(local_list_path)))
-			local_list = null;
+			local_list = CreateEmptyList(server_list);
 
 		List<XmlNode> to_load = new List<XmlNode>();
 		foreach (XmlNode node in server_list.SelectNodes("//file"))
 		{
 			string name = node.Attributes.GetNamedItem("name").Value;
 			string version = node.Attributes.GetNamedItem("version").Value;
-			XmlNode local = local_list == null ? null : local_list.SelectSingleNode(string.Format("//file[@name='{0}']", name));
+			XmlNode local = local_list.SelectSingleNode(string.Format("//file[@name='{0}']", name));
 			if (local == null || local.Attributes.GetNamedItem("version").Value != version || !File.Exists(Application.persistentDataPath + "/" + name))
 				to_load.Add(node);
 		}
@@ -177,14 +180,33 @@
 				Fail(current_file + " / " + www_bundle.error);
 				yield break;
 			}
-			File.WriteAllBytes(Application.persistentDataPath + "/" + current_file, www_bundle.bytes);
+			string error;
+			if (!StoreFile(Application.persistentDataPath + "/" + current_file, www_bundle.bytes, out error))
+			{
+				Fail(current_file + " / " + error);
+				yield break;
+			}
 			loaded_bundles.Remove(current_file);
+
+			// Noting each finished file at once lets a retry skip it.
+			RecordLoadedFile(local_list, node);
+			if (!StoreFile(local_list_path, System.Text.Encoding.UTF8.GetBytes(local_list.OuterXml), out error))
+			{
+				Fail("list " + list_file + " / " + error);
+				yield break;
+			}
 			current_progress = 1f;
 			loaded_count++;
 		}
 
-		// The server list becomes the local one once every file is in.
-		File.WriteAllText(local_list_path, www_list.text);
+		// The server list becomes the local one once every file is in; until then the local list
+		// holds the old entries plus those of the files loaded so far.
+		string list_error;
+		if (!StoreFile(local_list_path, System.Text.Encoding.UTF8.GetBytes(www_list.text), out list_error))
+		{
+			Fail("list " + list_file + " / " + list_error);
+			yield break;
+		}
 		current_file = null;
 	}
 
@@ -197,6 +219,51 @@
 		}
 		catch (XmlException)
 		{
+			return false;
+		}
+	}
+
+	// A list with the server list's root element and no files yet.
+	XmlDocument CreateEmptyList(XmlDocument server_list)
+	{
+		XmlDocument list = new XmlDocument();
+		list.XmlResolver = null;
+		list.AppendChild(list.ImportNode(server_list.DocumentElement, false));
+		return list;
+	}
+
+	// Replaces the local entry of the file with the server's one.
+	void RecordLoadedFile(XmlDocument local_list, XmlNode server_node)
+	{
+		string name = server_node.Attributes.GetNamedItem("name").Value;
+		XmlNode local = local_list.SelectSingleNode(string.Format("//file[@name='{0}']", name));
+		if (local != null)
+			local.ParentNode.RemoveChild(local);
+		local_list.DocumentElement.AppendChild(local_list.ImportNode(server_node, true));
+	}
+
+	// Writes "path.part" first and moves it over path, so an old file stays whole until the
+	// new one is complete.
+	bool StoreFile(string path, byte[] bytes, out string error)
+	{
+		string part_path = path + ".part";
+		try
+		{
+			File.WriteAllBytes(part_path, bytes);
+			if (File.Exists(path))
+				File.Delete(path);
+			File.Move(part_path, path);
+			error = null;
+			return true;
+		}
+		catch (IOException e)
+		{
+			error = e.Message;
+			return false;
+		}
+		catch (System.UnauthorizedAccessException e)
+		{
+			error = e.Message;
 			return false;
 		}
 	}
